When coils are grouped for reading or writing, two flagged coils share a range whenever the total span fits the device maximum, however many unflagged addresses lie between them. A few scattered coils can therefore produce a range made mostly of coils nobody asked for. Whoever creates the coil data should be able to limit how many unflagged addresses in a row a range may cover, and to read that limit back. A negative limit should be rejected on creation. Unlimited must remain possible, and existing callers who give no limit must get the same ranges as today.

The planner decides whether a flagged coil joins the current range with a single test: `change_len`, the span from `start` to the coil's address inclusive, must not exceed `maxOfOneRead`. When it passes, `len` becomes that span and everything in between comes along. The header comment says as much: unflagged coils lying between the flagged ones are included. Nothing considers how much of the span is useful.

With a maximum of 10 and flagged addresses 0, 1 and 8, the span at address 8 is 9. That is within 10, so the result is one range, (0,9), in which six of the nine coils are unflagged. Often that is the right choice, because one larger request is usually cheaper than two small ones. It is less attractive when the device is slow per coil, or when the addresses in between are not meant to be touched. The trade-off belongs to whoever knows the device, and today that person has only one knob.

Lowering `maxOfOneRead` is the workaround the present code suggests, but it controls the wrong thing. To split 0, 1 and 8 that way the maximum has to drop to 8 or less, which also chops a dense run of ten flagged coils into two ranges. The length limit comes from the device protocol, as the constructor's own documentation says, while the tolerance for waste is a separate matter. So I want a second limit that works beside the first and leaves it alone.

The measure I choose is the number of unflagged addresses directly between the end of the current range and the next flagged coil. No extra state is needed for it. A range starts with `len` 1 and afterwards `len` is always the span up to the last coil accepted, so `start + len` is the address immediately after that coil. Subtracting it from the new address gives the gap. Adjacent coils give 0, and a repeated address gives -1, which passes any allowed limit. A ratio of useful coils to total coils would be another possible measure, but its outcome depends on everything accepted so far and is harder to predict when configuring a device.

Taking the same input with a gap limit of 2, address 1 has gap 0 and joins, making the range (0,2). Address 8 then has gap 8 - (0 + 2) = 6, which is above 2, so (0,2) is stored and address 8 opens (8,1). With no limit the gap of 6 is compared with `int.MaxValue`, the length test alone decides, and the range is (0,9) as before.

The limit goes in through an additional three-argument constructor, and the two-argument one delegates to it with `NoGapLimit`. `ModbusMapper` builds its coil data with the area and `MaxCoilsOfOneRead` only, so that call keeps compiling and keeps its ranges. I prefer a separate constructor to an optional parameter because the two-argument signature then still exists for assemblies already compiled against it. `MaxGap` is readable by anyone but settable only inside the class, which avoids the question of what a change between two planning runs should mean.

Negative limits need a decision. With -1 even adjacent coils would be refused, so every coil would get its own range, which nobody would expect from a gap setting. I reject such values with an `ArgumentOutOfRangeException` in the constructor. Zero stays valid and has a clear meaning: only unbroken runs of flagged coils share a range.

The refusal path can stay as it is. It stores the current range, resets `start`, and steps `i` back so that the refused coil is looked at again and opens a new range. That works the same whichever limit caused the refusal. The comment there speaks only of a coil that did not fit, though, so it has to cover the second cause, and the header comment and the summary of `MakePlan` should mention the limit too.

A test should pin down 0, 1, 8 with maximum 10 under both settings, and the boundary itself: flagged 0 and 3 have a gap of 2, so they share (0,4) at limit 2 and split into (0,1) and (3,1) at limit 1. It should also check that a generous gap limit never lets a range exceed `maxOfOneRead`, that limit 0 keeps adjacent coils together, and that -1 throws.

@@ -1,7 +1,9 @@
 /*
  * Turns the coils flagged for update into ranges (Plan) of at most maxOfOneRead coils, stored in
  * plan_buffer. Each range runs from the first flagged address to the last flagged one that still
- * fits, so unflagged coils lying between them are included.
+ * fits, so unflagged coils lying between them are included. MaxGap limits how many unflagged
+ * addresses in a row a range may cover; a longer gap ends the range even if the next flagged
+ * coil would still fit. Without an explicit limit only maxOfOneRead counts.
  */
 using LANROTEC.Modbus;
 using System;
@@ -11,15 +13,40 @@
     public class CoilData : AreaManager {
 
         /// <summary>
+        /// 不限制间隔，只受一次读写最大线圈数的限制
+        /// </summary>
+        public const int NoGapLimit = int.MaxValue;
+
+        /// <summary>
+        /// 同一个读写块中，两个相邻的待更新线圈之间最多允许间隔的无需更新的地址数
+        /// </summary>
+        public int MaxGap { get; private set; }
+
+        /// <summary>
         /// 读写线圈数据
         /// </summary>
         /// <param name="area">PLC地址区</param>
         /// <param name="maxOfOneRead">一次读写最大线圈数，这和设备协议有关</param>
         public CoilData(PLCAddressArea area, int maxOfOneRead)
+            : this(area, maxOfOneRead, NoGapLimit) {
+        }
+
+        /// <summary>
+        /// 读写线圈数据，并限制读写块中的间隔
+        /// </summary>
+        /// <param name="area">PLC地址区</param>
+        /// <param name="maxOfOneRead">一次读写最大线圈数，这和设备协议有关</param>
+        /// <param name="maxGap">允许间隔的最大地址数，0 表示只合并连续的线圈，NoGapLimit 表示不限制</param>
+        public CoilData(PLCAddressArea area, int maxOfOneRead, int maxGap)
             : base(area, maxOfOneRead) {
+            if (maxGap < 0)
+                throw new ArgumentOutOfRangeException("maxGap", "间隔不能为负数");
+
+            MaxGap = maxGap;
         }
+
         /// <summary>
-        /// 制定读写的计划
+        /// 制定读写的计划，每个块同时满足 maxOfOneRead 和 MaxGap 的限制
         /// </summary>
         public override void MakePlan() {
             // regs must already be built; otherwise MakePlan throws.
@@ -46,16 +73,20 @@
                     }
                     else {
                         int change_len = regs[i].addr - start + 1;
-                        if (change_len <= maxOfOneRead) {
+                        // start + len is the address right after the last flagged coil of the
+                        // range, so gap counts the unflagged addresses before this coil.
+                        int gap = regs[i].addr - (start + len);
+                        if (change_len <= maxOfOneRead && gap <= MaxGap) {
                             len = change_len;
                         }
                         else {
                             plan_buffer.Add(new Plan(this.area, start, len));
                             start = -1;
-                            // i-- revisits the coil that did not fit, so it opens a new range. For
-                            // example, with max 4 and flagged addresses 0, 2, 5, the span reaches
-                            // 3 at address 2; 5 would make it 6, so (0,3) is stored and (5,1)
-                            // follows.
+                            // i-- revisits the coil that did not fit or lies beyond MaxGap, so it
+                            // opens a new range. For example, with max 4 and flagged addresses
+                            // 0, 2, 5, the span reaches 3 at address 2; 5 would make it 6, so
+                            // (0,3) is stored and (5,1) follows. With max 10 and MaxGap 1 the
+                            // ranges are the same, because the gap before address 5 is 2.
                             i--;
                         }
                     }
